Reading a value by key from the dictionary view of a row hands any name straight to the row, so what happens for an attribute the row does not have depends on the row. Callers of a read-only dictionary expect KeyNotFoundException. Any key that ContainsKey denies, including one differing only in case, should fail that way and name the key. Listed names must read as before.

The indexer of RowDictionary is a bare forward to this.row[key]. Membership is decided elsewhere: ContainsKey looks for the key in AttributeNames, and Keys returns that same sequence. So the view has a clear idea of which keys exist, but the indexer never consults it. For an unknown name the result is whatever the IRow behind it does, which may be a null, an exception of its own kind, or even a value. Code written against IReadOnlyDictionary relies on KeyNotFoundException there, and a silent null would be the worst case, since it looks like an attribute that is present but empty.

Take a row whose AttributeNames are "ID" and "NAME", with 7 stored under "ID". Today view["ID"] gives the row's value, 7, and view["OWNER"] gives whatever row["OWNER"] gives, although ContainsKey("OWNER") is false. With the check in place view["ID"] is still 7, and view["OWNER"] throws KeyNotFoundException with the message "The row has no attribute named 'OWNER'." and never reaches the row.

I ask ContainsKey first, then read. The other route is to call the row and translate its failure, but that means catching every exception type a row might throw, and it still needs a scan of the names to tell a null value from a missing attribute. It could also relabel a genuine read failure as a missing key. Asking first leaves exceptions from reading a listed attribute untouched, and a null for a listed name still comes back as null. Using ContainsKey itself, and not a second test of my own, keeps the two members from drifting apart.

Two consequences need care. Contains on the names compares strings exactly, so "id" is not a key when the row lists "ID". If some row accepts names in any case, view["id"] may work today and will now be refused; that agrees with what ContainsKey already answers, but callers that index with differently cased names still have to be checked. The other is cost: each indexed read now includes a linear scan of the names, so reading every attribute through the indexer grows with the square of their number. Attribute lists are probably short, and keeping a copied set of names would stop the view from following the row. The remark in ContainsKey about where the scan is repeated has to mention the indexer too, or it becomes misleading.

A test should use a simple fake row that returns null for unknown names, and pin that an unlisted name throws KeyNotFoundException with the name in the message. A second fake that throws its own exception for unknown names should give the same outcome. Beside those I want a listed name returning its value, a listed name holding null returning null without throwing, and a differently cased name being refused by both ContainsKey and the indexer.

@@ -21,7 +21,26 @@
         {
             private readonly IRow row;
 
-            public object this[string key] => this.row[key];
+            /// <summary>
+            /// Reads one value by name. The row is asked only for names that ContainsKey accepts,
+            /// so an unknown name fails the same way whatever kind of row is behind the view.
+            /// </summary>
+            /// <exception cref="KeyNotFoundException">
+            /// The row lists no attribute of exactly that name.
+            /// </exception>
+            public object this[string key]
+            {
+                get
+                {
+                    if (!this.ContainsKey(key))
+                    {
+                        throw new KeyNotFoundException($"The row has no attribute named '{key}'.");
+                    }
+
+                    // A null from here belongs to a listed attribute, never to a missing one.
+                    return this.row[key];
+                }
+            }
 
             public IEnumerable<string> Keys => this.row.AttributeNames;
 
@@ -43,7 +62,8 @@
 
             public bool ContainsKey(string key)
             {
-                // A linear scan over the names, repeated in TryGetValue before the value is read.
+                // A linear scan over the names, repeated in TryGetValue and in the indexer before
+                // the value is read. Names are compared exactly, so case matters.
                 return this.row.AttributeNames.Contains(key);
             }
 
